When a player's fight info is read from Lua, the troop limits and the dragon knight limits are unpacked by two separate copies of the same ID-to-count logic. A change to how limit entries are read could reach one copy and miss the other. The rule should live in one place, with both dictionaries, and any failure on bad data, staying exactly as today.

For each player, the handler fills TroopsLimitCountDic and DragonKnightLimitCountDic in two consecutive passages. Each creates an empty dictionary, casts a field of playerTable to LuaTable, turns it into an array, and loops over the entries, adding the converted ID and Count. Only the field name and the local variable names differ. The comment about the entry shape and about repeated IDs sits above the first passage but applies to both, so a reader has to work out that the second follows the same rule. Nothing misbehaves today; the cost is that one rule has to be maintained twice.

I want a private static method that takes the Lua table of limits and returns the filled dictionary, with the player code assigning its result to each property. It needs no instance state, so static fits. Looping over the two field names inside the handler would also remove the copy, but then each name has to be mapped back to its property, which is more awkward than two plain assignments. I also leave the soldier loop just above alone: it fills a FightSoldierInfo with a DisplayOrder and adds it to a list, so folding it in would need a more generic helper that hides more than it saves.

The failure behaviour deserves care. The cast stays at the call, where the key is, and the method calls ToArray on whatever it receives, so an absent field still ends in a null reference exception, as it does now. I keep Add instead of the indexer, because the indexer would silently let a later duplicate win. One small difference is that the property is assigned after the dictionary is filled instead of before. If an entry is bad, the exception leaves before fightPlayerInfo is added to FightList, so the half-filled object never reaches that list either way.

Take a TroopsLimitCountDic table with entries {ID 3, Count 10} and {ID 7, Count 2}. The present loop gives a dictionary mapping 3 to 10 and 7 to 2, and the shared method gives the same. With {ID 3, Count 10} followed by {ID 3, Count 4}, the second Add throws ArgumentException today and still does afterwards. An empty table gives an empty dictionary, not null, in both versions.

The comment on the entry shape and duplicates moves to the shared method, where it covers both kinds of limit. Tests should pin down that each property is read from its own key, since swapping the two is the easiest mistake here; giving the two tables different contents for the same ID would catch that. They should also cover an empty table and a repeated ID for each dictionary. The same ID appearing once in both tables must remain legal, which holds because every call creates its own dictionary.

@@ -26,6 +26,22 @@
     {
         public FightInfoAttribute()
         { }
+
+        /// <summary>
+        /// Reads a Lua list of {ID, Count} tables into an ID-to-count dictionary.
+        /// An ID repeated within one list makes Add throw.
+        /// </summary>
+        private static Dictionary<int, int> ReadLimitCountDic(LuaTable limitListTable)
+        {
+            Dictionary<int, int> limitCountDic = new Dictionary<int, int>();
+            object[] limitTables = limitListTable.ToArray();
+            for (int i = 0; i < limitTables.Length; i++)
+            {
+                LuaTable limitTable = limitTables[i] as LuaTable;
+                limitCountDic.Add(Convert.ToInt32(limitTable["ID"]), Convert.ToInt32(limitTable["Count"]));
+            }
+            return limitCountDic;
+        }
 
         public override void HandleFightPkgFromLua(int secondCode, LuaTable luaTable)
         {
@@ -82,22 +98,8 @@
                     soldierInfo.DisplayOrder = Convert.ToInt32(soldierTable["DisplayOrder"]);
                     fightPlayerInfo.FightSoldierList.Add(soldierInfo);
                 }
-                // Each entry is an {ID, Count} table. An ID repeated within one dictionary makes
-                // Add throw.
-                fightPlayerInfo.TroopsLimitCountDic = new Dictionary<int, int>();
-                object[] troopsLimitTables = (playerTable["TroopsLimitCountDic"] as LuaTable).ToArray();
-                for (int l = 0; l < troopsLimitTables.Length; l++)
-                {
-                    LuaTable troopsLimitTable = troopsLimitTables[l] as LuaTable;
-                    fightPlayerInfo.TroopsLimitCountDic.Add(Convert.ToInt32(troopsLimitTable["ID"]), Convert.ToInt32(troopsLimitTable["Count"]));
-                }
-                fightPlayerInfo.DragonKnightLimitCountDic = new Dictionary<int, int>();
-                object[] dragonKnightLimitTables = (playerTable["DragonKnightLimitCountDic"] as LuaTable).ToArray();
-                for (int m = 0; m < dragonKnightLimitTables.Length; m++)
-                {
-                    LuaTable dragonKnightLimitTable = dragonKnightLimitTables[m] as LuaTable;
-                    fightPlayerInfo.DragonKnightLimitCountDic.Add(Convert.ToInt32(dragonKnightLimitTable["ID"]), Convert.ToInt32(dragonKnightLimitTable["Count"]));
-                }
+                fightPlayerInfo.TroopsLimitCountDic = ReadLimitCountDic(playerTable["TroopsLimitCountDic"] as LuaTable);
+                fightPlayerInfo.DragonKnightLimitCountDic = ReadLimitCountDic(playerTable["DragonKnightLimitCountDic"] as LuaTable);
                 fightBothSidesData.FightList.Add(fightPlayerInfo);
             }
             // FightData is assigned before the scene switch, so it is already in place when the
